The masked mode of ComboBoxEx (CbVisible) overwrites the control's text with asterisks and throws the real value away. Once masked, the original text cannot be read back. Switching the mode to CbNormal or CbSoloLectura, or turning Enabled back on, leaves an editable row of asterisks. Choosing CbVisible a second time masks the asterisks themselves.

The mask should only hide the text, never lose it. Leaving the mode, or re-enabling the control, should bring the real text back. Code should also be able to read or replace the real value while it stays hidden.

Today the CbVisible branch of AplicarLecturaVisible checks whether Text is non-empty. If it is, it assigns `new string('*', Strings.Len(Text))` to Text, sets the red-on-blue colors and sets Enabled to false. The asterisk string replaces the value in the control, and nothing else holds on to the value, so after this the only copy of the real text is gone. The other two branches, CbNormal and CbSoloLectura, only set colors and Enabled. They never touch Text, so whatever the mask left behind stays there.

That makes the mode a one-way trip. With the text "abc", setting CbTipoTexto to CbVisible shows "***", which is intended. Setting it back to CbNormal runs the CbNormal branch, which sets black on white and Enabled true. The Enabled setter restores the original back color, fore color, drop-down style and tab stop, but the text is still "***" and the user can now edit those asterisks. The same happens when a caller flips Enabled directly, as the sample form does with its check box. Setting CbVisible a second time on "***" re-masks it to "***", so even a caller that kept its own copy of the value gets no help from the control.

The mask should behave like the rest of the simulated disabled state. The setter already saves the original colors, drop-down style and tab stop on the first assignment and puts them back in the enabled branch. The text deserves the same treatment: keep it aside while the asterisks are shown, and put it back when the mask is no longer wanted.

I will keep the hidden value in a private string field, mstrTextoReal. It is null whenever nothing is masked. Null rather than empty matters, because an empty string is a legitimate saved value for a caller who clears the text while it is masked. Null is the only unambiguous "not masked" marker, and it avoids resting any logic on the value of an empty literal. Two small private helpers do the work. Enmascarar stores a given text in the field and writes the asterisk string to Text, using the same `new string('*', Strings.Len(...))` expression the branch uses today, so the mask looks exactly as it does now. RestaurarTexto returns at once when the field is null. Otherwise it clears the field first and then writes the saved text back to Text, so the control is never marked as masked while showing the real value.

Where to restore is the main decision. AplicarLecturaVisible is the natural place for mode changes, and I call RestaurarTexto before the switch, for every mode. That one call covers several cases. Leaving CbVisible for CbNormal or CbSoloLectura brings the text back. Choosing CbVisible again first unmasks and then masks the real text again, so the double-masking problem disappears without a special guard. Read-only mode shows the real value, which is the point of a read-only view as opposed to a masked one.

The other place is the enabled branch of the Enabled setter, next to the restoration of colors, style, context menu and tab stop. Without it, a caller that re-enables the control directly would still see asterisks, now editable. I put the call after the drop-down style is restored, so the text is written into the control in its final enabled style. The re-entry guard is not involved, because RestaurarTexto only sets Text and never assigns Enabled. The constructor runs CbTipoTexto = CbNormal, which sets Enabled true. With nothing masked yet, that restore is a no-op, so construction behaves as before.

I considered restoring only in the CbNormal branch, as the smallest change. That would miss CbSoloLectura, a second CbVisible, and direct Enabled assignments. I also considered overriding OnTextChanged to keep the saved value in sync when code writes Text while it is masked. That runs into handle recreation when the drop-down style switches to Simple and back. A change fired then could overwrite the saved value with whatever the control holds at that moment, and separating the control's own writes from a caller's writes gets fragile. An explicit property is clearer.

So the one public addition is CbTextoReal. Its getter returns the saved text while masked and plain Text otherwise. Callers can read it in every mode without knowing whether the mask is on. Its setter writes Text directly when nothing is masked. When masked, it calls Enmascarar with the new value, so the saved value changes and the asterisks are redrawn at the new length. A null assigned while masked is stored as an empty string, so the mask stays on rather than silently being dropped. The name follows the Cb prefix of the other public members, and callers have to use it by name, so the task may mention it.

The empty-text rule of CbVisible stays. When Text is empty, the branch still does nothing. Because RestaurarTexto runs first, though, "empty" now means that the real text is empty, not the mask. If the control was masked and shows "***", choosing CbVisible again unmasks to "abc" and masks it again. Before, it masked the asterisks. When the real text is empty, the mode still leaves colors and Enabled as they were, just as the comment in that branch says. I will reword that comment to mention that the real text is kept.

Some edge cases. Setting Enabled to false directly after an unmask does not mask again. Masking belongs to the CbVisible mode path, not to the disabled state in general, and CbSoloLectura disables without masking. After re-enabling by hand, CbTipoTexto still reads CbVisible while the text is visible. This matches how Enabled already overrides the mode's look, but it deserves a mention in the comments. Text itself keeps returning the asterisks while masked, so any caller that reads Text gets what it gets today. Only the value after leaving the mode changes, and that is the change the task asks for. Writing the saved text back through Text probably makes the combo reselect a matching item, as any Text assignment does, which is the desired outcome when the value came from the list.

Two examples. Under the present code, "hola" in CbVisible shows "****". Back to CbNormal, it still shows "****", now editable, and nothing can recover "hola". Under the new code, CbVisible shows "****" and CbTextoReal returns "hola". CbNormal, or Enabled = true from the check box, shows "hola" again, and CbTextoReal then returns "hola" from Text. Second example: "abc" masked, then CbTextoReal = "clave". Today there is no such operation. With the change, Text becomes "*****" and a later CbNormal shows "clave".

Beyond the helpers and the property, the header comment at the top should say that the masked mode keeps the real text. The summary on AplicarLecturaVisible should say that every mode first restores any masked text. The CbVisible comment should stop implying that the text is simply replaced. The Enabled comments about captured colors stay true as they are.

A test should pin down that CbVisible followed by CbNormal gives back the original Text, and that CbTextoReal returns the original while masked. Setting CbVisible twice must keep the original value. Setting Enabled true while masked must restore it. Assigning CbTextoReal while masked must change the asterisk length and the value that comes back later. Empty text under CbVisible must still leave the control enabled. An existing test that switches CbVisible and then CbNormal may check the text afterwards. If it expects the asterisks to remain, it probably needs its expectation updated, since restoring the text is exactly the difference asked for.

@@ -5,7 +5,9 @@
  * then either swaps in the disabled colors, Simple style, an empty context menu and no tab stop,
  * or restores the saved values. The key, key-press and mouse-wheel overrides check the same flag
  * to block edits and selection changes. CbTipoTexto picks a mode and drives Enabled through
- * AplicarLecturaVisible.
+ * AplicarLecturaVisible. The masked mode keeps the real text aside while asterisks are shown and
+ * puts it back when the mode changes or the control is re-enabled; CbTextoReal reads or replaces
+ * that text in any mode.
  */
 using System;
 using System.Collections;
@@ -87,6 +89,29 @@
                 // switches on the property.
                 _CbTipoTexto = value;
                 AplicarLecturaVisible();
+            }
+        }
+
+        /// <summary>
+        /// Real text kept while CbVisible shows asterisks in its place; null when nothing is
+        /// masked, so an empty saved text can still be told apart from no mask at all.
+        /// </summary>
+        string mstrTextoReal;
+
+        /// <summary>
+        /// The text behind the mask. While CbVisible hides it, the getter returns the saved value
+        /// and the setter replaces it and redraws the asterisks for the new length; otherwise both
+        /// work on Text directly.
+        /// </summary>
+        public string CbTextoReal
+        {
+            get { return mstrTextoReal ?? Text; }
+            set
+            {
+                if (mstrTextoReal == null)
+                    Text = value;
+                else
+                    Enmascarar(value ?? "");
             }
         }
 
@@ -179,6 +204,9 @@
                     base.DropDownStyle = mstyDropDownStyleOriginal;
                     base.ContextMenu = null;
                     TabStop = mblnTabStopOriginal;
+                    // A masked text belongs to the disabled look, so it is put back together with
+                    // the colors and style; the mode itself is left as it is.
+                    RestaurarTexto();
                 }
                 else
                 {
@@ -240,6 +268,28 @@
         ComboBoxStyle mstyDropDownStyleOriginal;
 
         /// <summary>
+        /// Saves the given text as the real one and shows one asterisk per character in its place.
+        /// </summary>
+        private void Enmascarar(string texto)
+        {
+            mstrTextoReal = texto;
+            this.Text = new string('*', Strings.Len(texto));
+        }
+
+        /// <summary>
+        /// Puts the saved text back when it is masked; does nothing otherwise. The field is cleared
+        /// before Text is written, so the control never counts as masked while showing the value.
+        /// </summary>
+        private void RestaurarTexto()
+        {
+            if (mstrTextoReal == null)
+                return;
+            string texto = mstrTextoReal;
+            mstrTextoReal = null;
+            this.Text = texto;
+        }
+
+        /// <summary>
         /// this.Enabled here is the logical flag, so the highlight appears only outside the
         /// simulated disabled state; GotFocus applies the same tint.
         /// </summary>
@@ -273,10 +323,12 @@
         /// <summary>
         /// Each branch sets colors and then Enabled. The disabled branch of Enabled overrides them
         /// with BackColorDisabled and ForeColorDisabled, so those two properties decide the final
-        /// disabled look.
+        /// disabled look. Any masked text is restored first, so every mode starts from the real
+        /// text and choosing CbVisible again masks the real value rather than the asterisks.
         /// </summary>
         private void AplicarLecturaVisible()
         {
+            RestaurarTexto();
             switch (this.CbTipoTexto)
             {
             case TipTexto.CbNormal:
@@ -290,12 +342,12 @@
                 this.Enabled = false;
                 break;
             case TipTexto.CbVisible:
-                // Masking replaces the text with one asterisk per character, so "abc" becomes
-                // "***", and then disables the control; with empty text this mode leaves
-                // everything as it was.
+                // Masking shows one asterisk per character, so "abc" becomes "***", keeps "abc"
+                // for CbTextoReal and for restoring later, and then disables the control; with
+                // empty text this mode leaves everything as it was.
                 if (Text != "")
                 {
-                    this.Text = new string('*', Strings.Len(Text));
+                    Enmascarar(Text);
                     this.ForeColor = Color.Red;
                     this.BackColor = Color.FromArgb(223, 228, 244);
                     this.Enabled = false;
